The content tree has no way back. Once another node is selected, the view keeps no trace of the one before it, so comparing two distant nodes means finding the first one in the tree again every time. Please let the user return to earlier selections with the usual WPF back gestures, such as Alt+Left, while keyboard focus is in the tree. Going back should behave like clicking the earlier node, and repeated use should step further back. Selections that open nothing should not count as steps, and neither should the tree's own redirect to the current project.

Today the view reacts to each selection and then forgets it. The only state it holds is `regionManager`, which its comment describes as used only to navigate on selection. The constructor calls `InitializeComponent`, stores that reference and does nothing else. A user who moves from one node to a distant one therefore has to find the first node again by hand, because no field records what was selected before.

The obvious alternative is Prism's own region journal, since navigation already goes through the region manager. I decide against it because a journal replays views, and the view name alone probably does not say which node was meant. The tree would also keep highlighting the node the user wants to leave. Going back through the tree selection keeps both sides consistent, because the existing handler then does whatever it does for a click, including the refresh for a connection point.

So I keep the history in the view as a list of the selected objects, plus `shownSelection` for the one that is on display now. I store the raw `e.AddedItems[0]` and not the resolved `projectItem`. When a connection point is picked, the two differ, and the connection point is the object the tree can select again.

The recording goes directly after the early return for a null `projectItem`. A selection that leads nowhere never reaches that line, so it does not become a step. It also has to come before the block for `SelectedItemType.Current`, because that block can change the selection itself. If I recorded afterwards, a nested selection event would be recorded first and the outer one would overwrite it, which leaves `shownSelection` pointing at the wrong node.

That redirect needs care. For an item in the `Current` state, the handler calls `SelectItemByPath` with a path such as C/A/B, which can raise a second selection event. If both were recorded as ordinary steps, going back from the redirected node would land on the node that redirects, and the user would be sent forward again. I therefore run the redirect through `SelectWithoutHistory`, which sets `isSelectingFromCode` for the duration of the call. While that flag is set, `RememberSelection` replaces `shownSelection` and adds nothing to the history.

There is one more case in the redirect. Suppose the user is on node N and selects a different node M that redirects to N. Selecting M puts N into the history, and the redirect then makes N the shown node again. Without further handling, the next back gesture would select N while N is already selected, and nothing would happen. So when a selection comes from code and equals the newest history entry, that entry is dropped.

Going back uses the same helper. `BrowseBack_Executed` takes the newest entry off the list and assigns it to `treeView.SelectedItem` while the flag is set, so the step back is not itself recorded as a new step. The helper resets the flag in a `finally` block. An exception from the selection handler would otherwise leave the flag set, and the history would silently stop growing.

For the trigger I use `NavigationCommands.BrowseBack`, because WPF already attaches the conventional gestures to it. Alt+Left is one of them, and Backspace is probably another. I bind it on `treeView` and not on the whole control, so that keys pressed elsewhere in the view keep their meaning. During an inline rename the text box should consume Backspace as ordinary editing before it reaches the tree, but that is worth trying by hand. `BrowseBack_CanExecute` reports false when the history is empty, so the handler never indexes into an empty list.

Take the selections A, B and C, all of which navigate and none of which redirect. Under the present lines nothing remains of A and B once C is selected, and Alt+Left has no handler here. Under the new lines the history holds A and B, and `shownSelection` is C. The first back gesture selects B and leaves only A in the list, and the second selects A and leaves it empty. A third one does nothing, because the command can no longer execute.

Now take P followed by X, where X redirects to another node Y. At present the tree ends on Y with no memory of P. With the new lines, selecting X stores P, and the redirect replaces X with Y without storing X. A single back gesture then returns to P. If the redirect ends on an object equal to X, the equality check at the top of `RememberSelection` returns early and the result is the same.

The list holds strong references to model objects, so it should not grow for as long as the view lives. I cap it at 50 entries and discard the oldest when a further one arrives. Two points depend on the Telerik control and still have to be checked. One is what it does when `SelectedItem` is set to a node that has since been deleted. The other is whether `SelectItemByPath` always raises its event before it returns. I also do not expand a collapsed parent when going back, so the restored node may be selected without being in sight.

A test on the UI thread should pin down the A, B, C sequence, including that the command is disabled at the end. It should also cover a redirected selection as a single step, a redirect that returns to the node already shown, and a non-navigating selection that adds no step. A run of more than 51 distinct selections should leave exactly 50 entries to step through. The constructor signature stays as it is, so whatever creates the view needs no change.

@@ -4,9 +4,11 @@
  * and shows DataView or ProjectItemsView; other handlers restrict drag-drop and inline editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TreeView;
 using Telerik.Windows.DragDrop;
@@ -28,10 +30,32 @@
 		/// </summary>
 		private readonly IRegionManager regionManager;
 
+		/// <summary>
+		/// Upper bound for the history, so that it does not keep old items alive without limit.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+
+		/// <summary>
+		/// Tree items shown before the present one, oldest first.
+		/// </summary>
+		private readonly List<object> selectionHistory = new List<object>();
+
+		/// <summary>
+		/// The tree item whose view was requested last.
+		/// </summary>
+		private object shownSelection;
+
+		/// <summary>
+		/// True while this class, not the user, changes the selection.
+		/// </summary>
+		private bool isSelectingFromCode;
+
 		public ContentView(IRegionManager rm)
 		{
 			this.InitializeComponent();
 			this.regionManager = rm;
+			// Bound on the tree, so the back gestures only act while the focus is inside it.
+			this.treeView.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, this.BrowseBack_Executed, this.BrowseBack_CanExecute));
 		}
 
 		private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
@@ -68,6 +92,8 @@
 				{
 					return;
 				}
+				// Must run before the redirect below, which can raise this event again.
+				this.RememberSelection(e.AddedItems[0]);
 				if (projectItem.ItemState == SelectedItemType.Current)
 				{
 					// First throws if no group in the tree is in the Current state; a child
@@ -78,14 +104,14 @@
 						{
 							// Builds the path from ToString values, e.g. context "C", child "A"
 							// and item "B" give "C/A/B".
-							this.treeView.SelectItemByPath(string.Concat(new string[]
+							this.SelectWithoutHistory(() => this.treeView.SelectItemByPath(string.Concat(new string[]
 							{
 								Api.CurrentSelectionContext,
 								"/",
 								current.ToString(),
 								"/",
 								projectItem.ToString()
-							}));
+							})));
 							break;
 						}
 					}
@@ -93,6 +119,59 @@
 				// Items with data open DataView; all others open ProjectItemsView.
 				regionManager.RequestNavigate("ContentRegion", projectItem.HasData ? "DataView" : "ProjectItemsView");
 			}
+		}
+
+		private void RememberSelection(object item)
+		{
+			if (object.Equals(this.shownSelection, item))
+			{
+				return;
+			}
+			int last = this.selectionHistory.Count - 1;
+			if (this.isSelectingFromCode)
+			{
+				// A redirect can lead back to the item shown before it; that is no step.
+				if (last >= 0 && object.Equals(this.selectionHistory[last], item))
+				{
+					this.selectionHistory.RemoveAt(last);
+				}
+			}
+			else if (this.shownSelection != null)
+			{
+				this.selectionHistory.Add(this.shownSelection);
+				if (this.selectionHistory.Count > MaxHistoryLength)
+				{
+					this.selectionHistory.RemoveAt(0);
+				}
+			}
+			this.shownSelection = item;
+		}
+
+		private void SelectWithoutHistory(Action select)
+		{
+			this.isSelectingFromCode = true;
+			try
+			{
+				select();
+			}
+			finally
+			{
+				this.isSelectingFromCode = false;
+			}
+		}
+
+		private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.selectionHistory.Count > 0;
+		}
+
+		private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			int last = this.selectionHistory.Count - 1;
+			object previous = this.selectionHistory[last];
+			this.selectionHistory.RemoveAt(last);
+			// Selecting the item raises SelectionChanged, which navigates as a click would.
+			this.SelectWithoutHistory(() => this.treeView.SelectedItem = previous);
 		}
 
 		private void RadTreeView_EditStarted(object sender, RadTreeViewItemEditedEventArgs e)
